The input service gives joysticks to the player only once, during initialization. A pad plugged in after start-up, or one that drops out and comes back without an owner, stays dead until the service is initialized again.

Joysticks that connect while the service is running should reach the player by the same rule as at start-up: only if no player owns them yet. This should be the default. It must be possible to turn it off on the prefab and at runtime, for games that hand out pads themselves. Turning it back on should also pick up any unowned joysticks already connected.

Initialize calls AddJosticks once, between creating the InputEventSystem and running the mappers. That method walks ReInput.controllers.Joysticks, asks IsJoystickAssigned for each one, and adds the unowned ones to the player. The list is whatever is connected at that instant. Nothing in the initialization sequence arranges for a later look, so whether a pad works depends on whether it was plugged in before the service started.

Take a player who starts the game with no pad and connects one a minute later, and say it gets controller id 0. Today the loop has already run over an empty list, and this service does nothing when the pad appears. Unless the Rewired configuration assigns it automatically, IsJoystickAssigned stays false for it, and neither polling nor subscriptions on this player see its input. With the new code, the connection event arrives with type Joystick and id 0, the joystick is looked up, found unowned and added to the player.

The second case is a joystick that already belongs to another Rewired player. At start-up the present condition skips it, and AddController is called with false as its second argument, so the service does not take controllers away from anyone. I want the same outcome for late arrivals. If id 1 connects and is already assigned when the handler runs, it stays where it is. To guarantee one rule for both moments, I move the check and the AddController call into a small AddJoystick method that the start-up loop and the handler share.

Rewired raises ReInput.ControllerConnectedEvent when a controller appears, which suits this better than scanning the joystick list each frame. The class does have an Update for the mappers, but polling there would repeat ownership checks every frame for something that happens a few times per session. It would also undo any deliberate removal of a joystick from the player one frame later.

The handler could simply call AddJosticks again, and that would be shorter. I prefer to add only the joystick named by the event. If some other part of the game has left a pad unowned on purpose, connecting a different pad should not sweep up both. The event arguments carry the controller type and id, so GetJoystick is enough to find the right one, and any controller that is not a joystick returns early.

Some games do want to distribute pads themselves, for example on a join screen where each person presses a button. For those, automatic assignment would get in the way, so I make it optional. The component is instantiated from a prefab, which makes a serialized field the natural place for the setting. It starts as true, and a prefab saved without the field keeps that initial value, so existing set-ups gain the behaviour without being touched.

A prefab setting alone is too rigid for a join screen that only exists for part of the session, so I also expose AddJoysticksOnConnection as a public property. While it is false the handler ignores arrivals. When it goes from false to true on a running service, it calls AddJosticks, because otherwise a pad connected during the pause would remain dead, which is exactly the gap I am closing. Setting true when it is already true does nothing further. The property lives on the concrete class, so code that only holds IInputService cannot reach it; widening that interface would affect any other implementation, and I leave it alone.

The setter can also be used before initialization. At that point the player has not been looked up yet, so calling AddJosticks could fail. I therefore run the catch-up only when IsServiceReady is true. Before that the value is just stored, and Initialize does its own pass over the connected joysticks anyway. That start-up pass does not consult the option, so a game that turns it off still gets the same initial assignment as today.

Initialization may well run more than once on one object, since the class has a GlobalInitialization entry point beside Initialize. A plain subscription would then register the handler twice. The second call would find the joystick already assigned and do no harm, but the duplicate would also survive a single unsubscription. Taking the handler off before putting it on keeps exactly one, and taking off a handler that is not there is harmless in C#.

The event is static, so it would hold a reference to the component after its scene is gone and call into a destroyed object. I add an OnDestroy that unsubscribes. The installers bind the class from the same prefab for both IInputService and IGlobalService, so there may be two live instances. That is still fine: each has its own subscription, and if both resolve the same player, whichever handles the event first adds the joystick and the other finds it owned.

One ordering question still has to be checked against the Rewired version in use: whether its own automatic assignment, if enabled, finishes before the connected event is raised. If it does, the ownership check respects that choice. If it does not, this player could claim the pad first, and a project relying on automatic assignment to other players would want the option off. Disconnection needs no handling here as far as I can tell, because Rewired probably releases the joystick itself; a returning pad without an owner then goes through the same path as a new one.

Tests should pin down the rule rather than the wiring: an unowned joystick that connects after initialization ends up on the player, one owned by another player stays there, and a keyboard or mouse event changes nothing. With the option off, a late joystick stays unowned, and switching it on assigns it. Initializing twice and then destroying the object should leave no handler behind. Since ReInput is static, these probably have to run in play mode with a Rewired input manager in the scene.

@@ -23,6 +23,12 @@
         private string inputPlayerName;
 
         /// <summary>
+        /// Should the joysticks connected while the service is running be added to the player
+        /// </summary>
+        [SerializeField]
+        private bool addJoysticksOnConnection = true;
+
+        /// <summary>
         /// List of the mappers that generate virtual inputs in real time
         /// </summary>
         [InjectOptional]
@@ -103,6 +109,27 @@
         /// Is the initialization finished successfully
         /// </summary>
         public bool IsServiceReady { get; private set; }
+
+        /// <summary>
+        /// Are the joysticks connected while the service is running added to the player.
+        /// Switching it on also adds the connected joysticks that nobody owns at that moment
+        /// </summary>
+        public bool AddJoysticksOnConnection
+        {
+            get
+            {
+                return addJoysticksOnConnection;
+            }
+            set
+            {
+                bool switchedOn = value && !addJoysticksOnConnection;
+                addJoysticksOnConnection = value;
+                if (switchedOn && IsServiceReady)
+                {
+                    AddJosticks();
+                }
+            }
+        }
 
         /// <summary>
         /// Launch the initialization
@@ -123,6 +150,7 @@
             CreateDictionary();
             inputEventSystem = new InputEventSystem(player);
             AddJosticks();
+            ListenControllerConnections();
             InitMappers();
 
             IsServiceReady = true;
@@ -130,6 +158,29 @@
             {
                 OnServiceReady(this);
             }
+        }
+
+        /// <summary>
+        /// Start to be informed when a controller is connected.
+        /// Only one subscription is kept, even when the service is initialized again
+        /// </summary>
+        private void ListenControllerConnections()
+        {
+            ReInput.ControllerConnectedEvent -= OnControllerConnected;
+            ReInput.ControllerConnectedEvent += OnControllerConnected;
+        }
+
+        /// <summary>
+        /// Add a joystick connected while the service is running to the player
+        /// </summary>
+        /// <param name="args">Information about the connected controller</param>
+        private void OnControllerConnected(ControllerStatusChangedEventArgs args)
+        {
+            if (!addJoysticksOnConnection || args.controllerType != ControllerType.Joystick)
+            {
+                return;
+            }
+            AddJoystick(ReInput.controllers.GetJoystick(args.controllerId));
         }
 
         private void InitMappers()
@@ -168,14 +219,31 @@
         {
             foreach (Joystick joystick in ReInput.controllers.Joysticks)
             {
-                if (!ReInput.controllers.IsJoystickAssigned(joystick))
-                {
-                    player.controllers.AddController(joystick, false);
-                }
-            }
-        }
-
-        #endregion
+                AddJoystick(joystick);
+            }
+        }
+
+        /// <summary>
+        /// Add a joystick to the player if nobody owns it yet
+        /// </summary>
+        /// <param name="joystick">Joystick to add</param>
+        private void AddJoystick(Joystick joystick)
+        {
+            if (!ReInput.controllers.IsJoystickAssigned(joystick))
+            {
+                player.controllers.AddController(joystick, false);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Stop listening to the controller connections when the service is destroyed
+        /// </summary>
+        private void OnDestroy()
+        {
+            ReInput.ControllerConnectedEvent -= OnControllerConnected;
+        }
 
         /// <summary>
         /// Checks the mappers every frame
